Saving the viewed flags of body items and saving their locked flags are separate calls, yet both overwrite the same stored id list. If the item set has grown since the last full save, saving only one kind of flag leaves the other stored list too short, and the next Init can fail or misread items. Whichever save is called, the stored ids, viewed flags and locked flags should always match. Saves that are already mismatched should load, with an item lacking a stored locked flag getting its current lock status. Existing prefs keys and public methods must stay as they are.

The viewed and locked flags live in two dictionaries, `_isBodyItemViewed` and `_isBodyItemLocked`, and each has its own save method. Both save methods write an id array under the key `PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_ID`, but each writes only its own flag array. `LoadViewedState` then pairs that one id array with both flag arrays by index. The pairing holds only if both saves always run over the same set of ids, and nothing in the class enforces that.

The menu code breaks this assumption in ordinary use. When the player looks at a new item, it calls `SetBodyItemViewed`, `SaveViewedState` and `SaveCategoryNotificationCount`, but never `SaveLockedState`. The unlock check in `WELBEREXUtilities` does call both flag saves, so the stored arrays match until the set of items changes. `Init` changes that set, because it adds every body item that has no stored entry to both dictionaries in memory.

Take stored ids 101 and 102, with viewed flags false and true and locked flags false and true. A content update adds item 103, which `IsItemLocked` reports as locked, so `Init` records it as viewed and locked. The player then views item 101. `SaveViewedState` stores the ids 101, 102, 103 and three viewed flags, all true, while the stored locked array still has two entries.

On the next start, the loop in `LoadViewedState` runs to `bodyItemIds.Length`, which is 3. At index 2 it reads `isLocked[2]` from an array of length 2 and throws. The size passed to `GetBoolArray` probably does not help, because it most likely applies only when the key is absent and does not pad a shorter stored array. Since the bad data sits in the prefs, every later start would fail in the same way until they are cleared.

There is a quieter variant when the locked array was never stored at all. The default of `true` then marks every stored id as locked, including items that are free. The unlock check compares `IsBodyItemLocked` with `IsItemLocked`, so it would take each free item for a fresh unlock, mark it as not viewed and raise its count. The present callers make this hard to reach, but the class allows it, and the same repair covers it.

The smallest fix would be for the menu to call both saves. That leaves the trap in place for the next caller, and it does nothing for setters that register an id in only one dictionary. Giving each flag array its own id array under a new key would also work, but it changes the stored layout and needs a migration. I prefer to remove the possibility of a mismatch in memory, so I keep one dictionary, `_bodyItemStates`, whose value is a small private `BodyItemState` class holding both flags.

With one record per id, one private method can write all three arrays in a single pass, and both public save methods call it. In the example, viewing item 101 now stores three ids, three viewed flags and the locked flags false, true, true, so the next load finds an entry for every index. The keys and the array types are the ones already in use, so existing saves stay readable. The cost is that the unlock check writes the same arrays twice in a row, which is harmless for data of this size.

One visible consequence is that `SaveViewedState` now also persists pending locked changes, and `SaveLockedState` also persists pending viewed changes. I accept that, because writing one half is exactly what causes the damage. The unlock check saves both halves anyway, and the menu changes only the viewed flag before it saves, so neither caller depends on the other half being left out.

Correct saves do not help a player whose prefs are already mismatched, so loading has to cope with short arrays. I ask `GetBoolArray` for a default size of 0, so that an absent key should give an empty array and become the same case as a short one. A missing viewed flag reads as true, which matches both the present default and the way `Init` treats new items. A missing locked flag is remembered in `isLockedMissing`, because only `Init` has the `BodyItem` needed to work out the right value.

`Init` then has two cases for each item in the static data. An id without a record gets viewed true and the result of `IsItemLocked`, as it does now. An id whose locked flag was missing keeps its viewed flag and takes its locked flag from `IsItemLocked`. With the damaged save from the example, item 103 is therefore loaded and given its real lock status, and items 101 and 102 keep their stored flags. The stored prefix still lines up because the present code loads ids in stored order and appends new ones after them, and `Dictionary` in practice enumerates in that order when nothing is removed.

This repair has one limit. If item 103 was locked when the damaged save was written and has been unlocked since, `Init` records it as unlocked and no notification appears for it. The alternative is to assume locked, which would announce every free item whose flag is missing. A missed badge on a repaired save seems the better of the two, and it is what already happens for an item that `Init` meets for the first time. An id that is no longer in the static data cannot be evaluated, so it keeps the default of true.

The accessors must answer as before for unknown ids, where both read false. `GetOrAddBodyItemState` therefore creates a record with both flags false, and a setter changes only its own flag. After `SetBodyItemViewed` on an unknown id, `IsBodyItemLocked` for that id still returns false, just as it does when the id is absent from the locked dictionary. The getters use `TryGetValue` and do not create records, so reading never adds ids to the save.

`BodyItemState` is a class and not a struct, because the setters and `Init` change a record obtained from the dictionary, and with a struct they would change a copy. I keep `Add` in the load loop, so a repeated id in the stored array still throws. The save method takes its ids from dictionary keys and cannot produce a repeat, so I see no reason to choose a winner silently. The dictionary is still null until `Init` runs, so early calls fail as they do today.

A test should store two ids with matching flags, provide a third item in the static data, call `Init`, mark the first item as viewed, call only `SaveViewedState` and run `Init` on a fresh instance. All three items should then have their expected flags, and the mirrored case with only `SaveLockedState` should hold too. A second test should start from three ids and two locked flags and check that the third follows `IsItemLocked`. A third should omit the locked key and check that a free item reads as unlocked, and a last one should confirm that setting one flag on an unknown id leaves the other false.

@@ -1,11 +1,12 @@
 /*
- * Keeps per-item "viewed" and "locked" flags for body items, plus notification counts per
+ * Keeps a "viewed" and a "locked" flag for each body item, plus notification counts per
  * customization subcategory and parent category, and stores them in PlayerPrefs through
- * PlayerPrefsX as parallel arrays. Init must run first. It rebuilds all four dictionaries from the
- * stored prefs, then adds each body item from StaticDataManager that has no stored entry. Until
- * Init runs the dictionaries are null, so every accessor throws. Callers change state through the
- * setters and ChangeCategoryNotificationCount. Nothing is written back until one of the three Save
- * methods is called.
+ * PlayerPrefsX as parallel arrays. Init must run first. It rebuilds all three dictionaries from the
+ * stored prefs, then adds each body item from StaticDataManager that has no stored entry and fills
+ * in locked flags that the prefs lack. Until Init runs the dictionaries are null, so every accessor
+ * throws. Callers change state through the setters and ChangeCategoryNotificationCount. Nothing is
+ * written back until one of the three Save methods is called. SaveViewedState and SaveLockedState
+ * both write the ids with both flags, so the stored arrays always describe the same items.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,27 @@
 	private string PLAYER_PREFS_CUSTOMIZATION_SUBCATEGORY_NOTIF_COUNT = "CustomizationSubCategoryNotifCount";
 
 	/// <summary>
-	/// Viewed and locked flags are keyed by body item id. Init fills both with the same ids, so
-	/// they stay paired unless a setter adds an id to only one of them.
+	/// Both flags of one body item. A new instance has both flags false, which is also how an
+	/// unknown id reads. This is a class so that a state taken from the dictionary can be changed
+	/// in place.
 	/// </summary>
-	private Dictionary<int, bool> _isBodyItemViewed;
-	private Dictionary<int, bool> _isBodyItemLocked;
+	private class BodyItemState
+	{
+		public bool isViewed;
+		public bool isLocked;
+
+		/// <summary>
+		/// True if the prefs held the item's id but no locked flag for it. Init then takes the
+		/// flag from WELBEREXUtilities.IsItemLocked.
+		/// </summary>
+		public bool isLockedMissing;
+	}
+
+	/// <summary>
+	/// Viewed and locked flags, keyed by body item id. One entry holds both flags, so an id can
+	/// never have one without the other.
+	/// </summary>
+	private Dictionary<int, BodyItemState> _bodyItemStates;
 	/// <summary>
 	/// Notification counts keyed by category id (and by subcategory id below); a missing key reads
 	/// as zero.
@@ -51,54 +68,80 @@
 		Dictionary<int, AppProtos.BodyItem> bodyItems = StaticDataManager.Instance.BodyItem;
 		foreach (KeyValuePair<int, AppProtos.BodyItem> kvp in bodyItems)
 		{
-			// Only ids with no stored flags are added, so saved state survives a new Init. New
-			// items start as viewed, with their locked flag taken from
-			// WELBEREXUtilities.IsItemLocked at this moment.
-			if (!_isBodyItemViewed.ContainsKey(kvp.Key))
+			BodyItemState state;
+			if (!_bodyItemStates.TryGetValue(kvp.Key, out state))
 			{
-				bool locked = WELBEREXUtilities.IsItemLocked(kvp.Value);
-
-				// Add would throw if the locked dictionary already held this id. The load fills
-				// both dictionaries from one id array, so their keys match at this point.
-				_isBodyItemViewed.Add(kvp.Key, true);
-				_isBodyItemLocked.Add(kvp.Key, locked);
+				// Only ids with no stored entry are added, so saved state survives a new Init. New
+				// items start as viewed, with their locked flag taken from
+				// WELBEREXUtilities.IsItemLocked at this moment.
+				state = new BodyItemState();
+				state.isViewed = true;
+				state.isLocked = WELBEREXUtilities.IsItemLocked(kvp.Value);
+
+				_bodyItemStates.Add(kvp.Key, state);
 			}
+			else if (state.isLockedMissing)
+			{
+				// The prefs knew this item but not its locked flag. Treat the flag like that of a
+				// new item and keep the viewed flag that was loaded.
+				state.isLocked = WELBEREXUtilities.IsItemLocked(kvp.Value);
+				state.isLockedMissing = false;
+			}
 		}
 	}
 
 	//-----------------------------------------------------------------------
 	public bool IsBodyItemViewed(int id)
 	{
-		// TryGetValue leaves false for an unknown id, so an item never recorded reads as not
-		// viewed.
-		bool isViewed = false;
-		_isBodyItemViewed.TryGetValue(id, out isViewed);
-
-		return isViewed;
+		// An item never recorded reads as not viewed.
+		BodyItemState state;
+		if (!_bodyItemStates.TryGetValue(id, out state))
+		{
+			return false;
+		}
+
+		return state.isViewed;
 	}
 
 	//-----------------------------------------------------------------------
 	public void SetBodyItemViewed(int id, bool isViewed)
 	{
-		// The indexer adds a missing id rather than throwing, so this also registers ids Init
-		// never saw.
-		_isBodyItemViewed[id] = isViewed;
+		// A missing id is added rather than rejected, so this also registers ids Init never saw.
+		GetOrAddBodyItemState(id).isViewed = isViewed;
 	}
 
 	//-----------------------------------------------------------------------
 	public bool IsBodyItemLocked(int id)
 	{
 		// Unknown ids read as unlocked.
-		bool isLocked = false;
-		_isBodyItemLocked.TryGetValue(id, out isLocked);
-
-		return isLocked;
+		BodyItemState state;
+		if (!_bodyItemStates.TryGetValue(id, out state))
+		{
+			return false;
+		}
+
+		return state.isLocked;
 	}
 
 	//-----------------------------------------------------------------------
 	public void SetBodyItemLocked(int id, bool isLocked)
 	{
-		_isBodyItemLocked[id] = isLocked;
+		GetOrAddBodyItemState(id).isLocked = isLocked;
+	}
+
+	//-----------------------------------------------------------------------
+	private BodyItemState GetOrAddBodyItemState(int id)
+	{
+		// A new state has both flags false. Setting one flag of an unknown id therefore leaves the
+		// other reading as it did before the id was known.
+		BodyItemState state;
+		if (!_bodyItemStates.TryGetValue(id, out state))
+		{
+			state = new BodyItemState();
+			_bodyItemStates.Add(id, state);
+		}
+
+		return state;
 	}
 
 	//-----------------------------------------------------------------------
@@ -254,68 +297,72 @@
 	private void LoadViewedState()
 	{
 		// Ids, viewed flags and locked flags are parallel arrays, so entry i in each describes the
-		// same item. The flag reads pass a default of true and the id count as their size.
+		// same item. The flag reads pass a default size of 0, so flags that were never stored are
+		// handled below in the same way as a flag array that is too short.
 		int[]  bodyItemIds = PlayerPrefsX.GetIntArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_ID");
-		bool[] isViewed = PlayerPrefsX.GetBoolArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_VIEWED", true, bodyItemIds.Length);
-		bool[] isLocked = PlayerPrefsX.GetBoolArray("PLAYER_PREFS_CUSTOMZIATION_ITEM_LOCKED", true, bodyItemIds.Length);
-
-		// Fresh dictionaries replace any earlier ones, so a second Init starts from the saved
+		bool[] isViewed = PlayerPrefsX.GetBoolArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_VIEWED", true, 0);
+		bool[] isLocked = PlayerPrefsX.GetBoolArray("PLAYER_PREFS_CUSTOMZIATION_ITEM_LOCKED", true, 0);
+
+		// A fresh dictionary replaces any earlier one, so a second Init starts from the saved
 		// state rather than the in-memory one.
-		_isBodyItemViewed = new Dictionary<int, bool>();
-		_isBodyItemLocked = new Dictionary<int, bool>();
+		_bodyItemStates = new Dictionary<int, BodyItemState>();
 
 		for (int i = 0; i < bodyItemIds.Length; ++i)
 		{
+			BodyItemState state = new BodyItemState();
+
+			// Older saves could store the ids with only one of the flag arrays, which left the
+			// other one shorter. A missing viewed flag reads as viewed. A missing locked flag
+			// reads as locked until Init replaces it, which it does for every item that is still
+			// in the static data.
+			state.isViewed = i >= isViewed.Length || isViewed[i];
+			state.isLockedMissing = i >= isLocked.Length;
+			state.isLocked = state.isLockedMissing || isLocked[i];
+
 			// A repeated id in the stored array makes Add throw.
-			_isBodyItemViewed.Add(bodyItemIds[i], isViewed[i]);
-			_isBodyItemLocked.Add(bodyItemIds[i], isLocked[i]);
+			_bodyItemStates.Add(bodyItemIds[i], state);
 		}
 	}
 
 	//-----------------------------------------------------------------------
 	public void SaveViewedState()
 	{
-		// One pass over the dictionary fills both arrays at the same index, keeping each id next
-		// to its flag.
-		int numHash = _isBodyItemViewed.Count;
+		// The locked flags are written too, because they share the stored id array.
+		SaveBodyItemStates();
+	}
+
+	//-----------------------------------------------------------------------
+	public void SaveLockedState()
+	{
+		// The viewed flags are written too, because they share the stored id array.
+		SaveBodyItemStates();
+	}
+
+	//-----------------------------------------------------------------------
+	private void SaveBodyItemStates()
+	{
+		// One pass over the dictionary fills all three arrays at the same index, keeping each id
+		// next to its flags.
+		int numHash = _bodyItemStates.Count;
 
 		int[]  bodyItemIds = new int[numHash];
 		bool[] isViewed    = new bool[numHash];
+		bool[] isLocked    = new bool[numHash];
 
 		int i = 0;
-		foreach (KeyValuePair<int, bool> kvp in _isBodyItemViewed)
+		foreach (KeyValuePair<int, BodyItemState> kvp in _bodyItemStates)
 		{
 			bodyItemIds[i] = kvp.Key;
-			isViewed[i]    = kvp.Value;
+			isViewed[i]    = kvp.Value.isViewed;
+			isLocked[i]    = kvp.Value.isLocked;
 
 			++i;
 		}
 
-		// This method and SaveLockedState both store an id array under the same key, each built
-		// from its own dictionary. Loading pairs that single stored id array with both flag
-		// arrays.
+		// Loading pairs the single id array with both flag arrays by index, so the three are
+		// always stored together.
 		PlayerPrefsX.SetIntArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_ID", bodyItemIds);
 		PlayerPrefsX.SetBoolArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_VIEWED", isViewed);
-	}
-
-	//-----------------------------------------------------------------------
-	public void SaveLockedState()
-	{
-		int numHash = _isBodyItemLocked.Count;
-
-		int[]  bodyItemIds = new int[numHash];
-		bool[] isLocked    = new bool[numHash];
-
-		int i = 0;
-		foreach (KeyValuePair<int, bool> kvp in _isBodyItemLocked)
-		{
-			bodyItemIds[i] = kvp.Key;
-			isLocked[i]    = kvp.Value;
-
-			++i;
-		}
-
-		PlayerPrefsX.SetIntArray("PLAYER_PREFS_CUSTOMIZATION_NOTIFICATION_ID", bodyItemIds);
 		PlayerPrefsX.SetBoolArray("PLAYER_PREFS_CUSTOMZIATION_ITEM_LOCKED", isLocked);
 	}
 
